RoomUpdateAllCE quietly loses rooms whose row has gone from the Room table. A room with a nonzero id is always updated, and when no row carries that id nothing is written and no error is reported. This happens, for instance, when a building's rooms are saved after RoomDeleteAllCE. Callers should be able to ask, on a given save, for such rooms to be stored again under the building, with their new ids read back and the result counting them as inserts. Calls that do not ask for this must behave exactly as they do now.

RoomUpdateAllCE decides between inserting and updating from one fact alone, the id held by the Room object. Zero means there is no row yet, and anything else means there is one. The second half of that rule is an assumption about the table, and nothing checks it. If the row has been deleted in the meantime, the UPDATE filters on a compteur that no longer exists, changes nothing and raises nothing. The comment above the WHERE clause says as much: such a room is silently not saved.

The file itself offers a plain way into that state. RoomDeleteAllCE removes every row of a building but leaves the ids in the Room objects, so saving the same Batiment afterwards sends a series of updates that match no row. The false that comes back does not help either, because a call made only of successful updates also returns false. The caller cannot tell a good save from one that stored nothing.

I want this to be a choice made by the caller, so I give RoomUpdateAllCE an optional second argument that is off by default. Always storing missing rooms again would be wrong for some callers: a room deleted on purpose elsewhere would come back from a stale in-memory list. It would also come back under a different id, and anything that remembers the old one would no longer match. Whether other tables hold room ids still has to be checked before a caller turns this on. Existing calls that pass only the building still compile and keep their present behaviour.

With the option on, I count the rows whose compteur equals the room's id before the insert or update decision is made. If there are none, I set the id back to 0 and let the existing test send the room to the insert branch. Setting the id to 0 is honest, since that is the value this method already uses for a room without a row. The insert branch then does everything it does for a new room, including tying it to the building and reading the new identity back.

The other route would be to look at how many rows the UPDATE affected and insert when the answer is zero. That saves a query, but the insert branch comes first in the loop, so I would need either a second copy of a long statement with its ordered parameters or a step back in the loop index. Two copies that must keep their markers and parameters aligned are a worse burden than one small count per stored room, which is paid only when the caller asks for it.

Take a building with id 7 and a room with id 42 whose row is gone. Today the statement ends in WHERE ((Room.compteur)=42); it matches nothing, the room keeps id 42, and with no other room in the list the call returns false. With the option on, the count is 0, the id becomes 0, and the room is inserted with site 7. If the new identity is 58, the room ends up with id 58 and the call returns true. If row 42 still exists, the count is 1, the id stays 42 and the usual update runs.

Some edges remain. A room that already has id 0 skips the count, since it is going to be inserted anyway. If the count itself throws, it behaves like any other failing command in this method: earlier rooms stay written and the rest are skipped. If the insert after the reset fails, the room is left with id 0, so the next save tries to insert it again. A row deleted between the count and the UPDATE is still missed, because there is no transaction, and I accept that here.

A test should delete a building's rooms with RoomDeleteAllCE and save with the option on, expecting true, fresh nonzero ids and the same number of rows as rooms. The same sequence without the option should return false and leave the table empty for that building. A mixed list, with one row present and one missing, should keep the first id and replace only the second. The remarks on RoomUpdateAllCE and RoomDeleteAllCE also have to change, since both describe the lost update as the only outcome.

@@ -29,8 +29,12 @@
         /// rooms before it stay written and the rest are skipped. Returns true only when at least
         /// one insert completed. A call that only updates, finds no rooms, or fails before its
         /// first insert returns false.
+        /// When insertMissing is true, a room with a nonzero id whose row no longer exists is
+        /// inserted again under the building instead of being updated. It then gets a new id and
+        /// counts as an insert for the return value. When insertMissing is false, which is the
+        /// default, such a room is not saved.
         /// </summary>
-        public bool RoomUpdateAllCE(Batiment site)
+        public bool RoomUpdateAllCE(Batiment site, bool insertMissing = false)
         {
             // check if Room created
             // if not => built it
@@ -69,6 +73,24 @@
                             // An id of 0 marks a room that has no row yet. Inserted rooms get
                             // their id written back below, so calling again with the same objects
                             // updates them instead of adding duplicates.
+                            // With insertMissing, a nonzero id is not trusted on its own: the row
+                            // is looked up first, at the cost of one more query for each room.
+                            if (insertMissing && user.id != 0)
+                            {
+                                sqlQuery = "SELECT COUNT(*) FROM Room WHERE ((Room.compteur)=" + user.id.ToString() + ");";
+                                command = new SqlCeCommand(sqlQuery) { Connection = connection };
+                                int stored = Convert.ToInt32(command.ExecuteScalar());
+                                command.Dispose();
+
+                                if (stored == 0)
+                                {
+                                    // The row is gone, so the room goes back to the "no row yet"
+                                    // state and takes the insert branch below. If that insert
+                                    // fails, the id stays 0 and the next save inserts the room.
+                                    user.id = 0;
+                                }
+                            }
+
                             if (user.id == 0)
                             {
                                 // The in-memory room takes the building's id so that it matches
@@ -160,8 +182,10 @@
                                 sqlQuery += ",Room.[Param4]=?";
                                 sqlQuery += ",Room.[Param5]=?";
                                 // Selects the row whose compteur equals the room's id. If no row
-                                // matches, the UPDATE changes nothing and reports no error, so a
-                                // room whose row was deleted is silently not saved.
+                                // matches, the UPDATE changes nothing and reports no error, so
+                                // without insertMissing a room whose row was deleted is silently
+                                // not saved. With insertMissing such a room was already sent to
+                                // the insert branch above.
                                 sqlQuery += " WHERE ((Room.compteur)=" + user.id.ToString() + ");";
 
                                 // The full statement is logged before it runs. The ? markers
@@ -286,7 +310,8 @@
         /// <summary>
         /// Deletes every Room row whose site column equals the building's id, in one statement. The
         /// Room objects in site.Rooms keep their ids, so a later RoomUpdateAllCE on them issues
-        /// updates that match no row. RoomAddAllCE inserts them again with new ids.
+        /// updates that match no row, unless it is called with insertMissing set to true. That
+        /// call, like RoomAddAllCE, inserts them again with new ids.
         /// </summary>
         public void RoomDeleteAllCE(Batiment site)
         {
